When a query returns more than 20 rows, the model sees the first 20 and a count of the rest, although up to 100 have already been fetched. Values over 50 characters are always cut. Seeing the missing data means running different SQL, which is wasteful, and running it again is risky when the statement modified data. The model should be able to read any part of the last result, with long values in full on request, without touching the database again. What `run_query` returns should stay as it is, but its description should say how to get the rest.

`RunQuery` asks the connector for a table with a limit of 100, hands it to `DataTableToString`, and lets it go. The renderer prints `Math.Min(dt.Rows.Count, 20)` rows and closes with a count of the others. So up to 80 rows are fetched, paid for and then thrown away, and the only trace the model gets is the total in the title and a line such as "... and 80 more rows". The same happens inside a cell: a value longer than 50 characters becomes its first 47 plus three dots, and nothing lets the caller ask for the remainder.

The only way round this today is to write new SQL with an offset or a narrower select list. That costs another trip to the database, and without a stable ordering the second answer need not line up with the first. It is worse for a confirmed statement that modifies data and also returns rows, because repeating it to see more of its output would repeat the modification. The data is already in memory at the moment it is dropped, so keeping it is the natural cure.

One alternative is to add a start row to `run_query` itself. I reject that because every page would execute the SQL again, which is exactly the trouble with writes. Another is to print all 100 rows every time. That changes the text every present call with more than 20 rows gets and makes such a result up to five times as long in the model's context, even when the first page answers the question. A separate function over the kept table leaves the short preview as the default and makes the rest something the model asks for.

I therefore keep the last table in a field, `_lastResult`, and add a kernel function, `show_query_rows`, which takes a one-based `startRow` and an optional `fullValues`. It prints one page from that row. Rows are numbered from one because that is how a model or a person counts printed rows, and the conversion to a zero-based index happens at the single call into the renderer. I leave `startRow` without a default, since asking for the first page again only makes sense when cut values are wanted, and then it should be said.

The kept table must never be mistaken for the output of a different query. If one query succeeds and the next one throws, holding on to the older rows would let the model read them as if they belonged to the failed statement. So the field is reset to an empty table just before the connector is called, and filled only once the new result has been rendered. A call that stops at the confirmation warning never reaches that point, so the earlier result stays readable while the user decides, which is right because nothing has run.

Starting the field as an empty `DataTable` rather than null gives one condition to test. No query yet, a failed query and a query with no rows all mean there is nothing to show, and all get the same error string, which asks for a query that returns rows. Once there are rows, a `startRow` below 1 or above the row count returns an error naming the valid range. Both are returned as strings in the "Error:" form, so the model can correct itself. The range check also means that adding the page size cannot overflow, because by then `startRow` is no larger than the table.

The renderer needs only two optional parameters, `firstRow` and `fullValues`. Their defaults, 0 and false, reproduce the present loop: `endRow` becomes the smaller of the row count and 20, the loop starts at 0, and the trailing count is the row count minus `endRow`. The call from `RunQuery` passes neither of them, so its output is the same text as before. The number 20 becomes `PageSize`, because the new function also needs it to state which rows it is printing.

Take a result of 100 rows. At present the loop covers indexes 0 to 19 and the text ends with "... and 80 more rows"; there is no way to go on from there. With the new lines `run_query` gives that same text, and `show_query_rows` with `startRow` 21 is titled "Query Result rows 21-40 (100 rows):", covers indexes 20 to 39 and ends with "... and 60 more rows". With `startRow` 95 the page is cut short at the end of the table: the title says 95-100, six rows are printed, and the trailing line is absent because `endRow` equals the row count.

For a cell of 80 characters, the present lines print 47 characters and "...", 50 in all. The new lines do the same unless `fullValues` is true, in which case all 80 are printed. A page of very long values can be large, but it is bounded by the page size and only comes when asked for. A line break inside a value will still split the printed row, just as one in a short value does now; I leave that alone.

The model has to learn that the second function exists, and the description of `run_query` is the place it reads before calling. I state there that only the first 20 rows are printed, that long values are shortened, and which function reads the rest. I don't touch the trailing line of the result, so anything that compares that text is unaffected. The comments about the row limit and the cut values have to follow the new behaviour too.

Keeping state does rest on the plugin instance living across calls. It is probably registered once per kernel, but that is worth checking: with a fresh instance per call the new function would always answer that there are no rows. If one instance serves several conversations, they would share the last result as well. Within one call I read the field into a local, so a query finishing at the same time cannot swap the table halfway through a page. The memory cost is one table, fetched with the limit of 100, held until the next query.

Tests should use a fake connector returning 100 rows and pin the unchanged `run_query` text, the pages starting at 21 and 95, and the errors for 0 and 101. They should check that an 80-character value comes back whole only with `fullValues`, that the connector is called exactly once across a query and several pages, and that a throwing query leaves no older rows to read.

@@ -3,7 +3,8 @@
  * renders the returned table as plain text for the model. Queries the write guard does not judge
  * read-only get its confirmation warning back unless the caller passes confirmed=true. A missing
  * connector, an empty query and execution exceptions all come back as error strings rather than
- * being thrown.
+ * being thrown. A second function prints any page of the last result, with long values in full on
+ * request, from the table kept in memory and without running the SQL again.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,14 @@
     /// </summary>
     public class QueryPlugin
     {
+        // Rows printed per call, both for a fresh result and for later pages of it.
+        private const int PageSize = 20;
+
         private readonly IDataDesignerContext _context;
+
+        // The table of the last query that ran. It is empty before the first query and after a
+        // failed one.
+        private System.Data.DataTable _lastResult = new System.Data.DataTable();
 
         public QueryPlugin(IDataDesignerContext context)
         {
@@ -30,7 +38,7 @@
         }
 
         [KernelFunction("run_query")]
-        [Description("Execute a SQL query and return the results. Limited to 100 rows. Use this to test queries before saving them. For queries that modify data (INSERT, UPDATE, DELETE, DROP, etc.), set confirmed=true only AFTER the user has explicitly confirmed they want to proceed.")]
+        [Description("Execute a SQL query and return the results. Limited to 100 rows. Only the first 20 rows are printed and values over 50 characters are shortened; use show_query_rows to read the rest without running the query again. Use this to test queries before saving them. For queries that modify data (INSERT, UPDATE, DELETE, DROP, etc.), set confirmed=true only AFTER the user has explicitly confirmed they want to proceed.")]
         public string RunQuery(
             [Description("The SQL query to execute")] string query,
             [Description("Set to true only after the user explicitly confirms a write/modify query. Leave false for read-only queries.")] bool confirmed = false)
@@ -54,10 +62,16 @@
                 return SqlWriteGuard.FormatConfirmationWarning(analysis);
             }
 
+            // Drop the earlier table first, so that rows of an older query cannot be taken for the
+            // result of one that failed.
+            _lastResult = new System.Data.DataTable();
+
             try
             {
                 var dt = _context.Connector.ExecuteToDataTable(query, 100);
-                return DataTableToString(dt, "Query Result");
+                var text = DataTableToString(dt, "Query Result");
+                _lastResult = dt;
+                return text;
             }
             catch (Exception ex)
             {
@@ -67,11 +81,38 @@
             }
         }
 
+        [KernelFunction("show_query_rows")]
+        [Description("Show up to 20 rows of the last run_query result, beginning at a given row. Reads the rows already fetched and does not run the query again. Use this to see rows that run_query did not print, or values it shortened.")]
+        public string ShowQueryRows(
+            [Description("The number of the first row to show, counting from 1. Use 21 to continue after the rows printed by run_query.")] int startRow,
+            [Description("Set to true to print values over 50 characters in full instead of shortening them.")] bool fullValues = false)
+        {
+            // Work on one table throughout, even if another query finishes in the meantime.
+            var dt = _lastResult;
+            if (dt.Rows.Count == 0)
+            {
+                return "Error: No rows to show. Run a query that returns rows first.";
+            }
+
+            if (startRow < 1 || startRow > dt.Rows.Count)
+            {
+                return $"Error: startRow must be between 1 and {dt.Rows.Count}.";
+            }
+
+            var lastRow = Math.Min(dt.Rows.Count, startRow + PageSize - 1);
+            return DataTableToString(dt, $"Query Result rows {startRow}-{lastRow}", startRow - 1, fullValues);
+        }
+
         /// <summary>
-        /// The title reports every row in the table, but at most 20 are printed. For example, 100
-        /// rows print 20 lines and then "... and 80 more rows".
+        /// The title reports every row in the table, but at most PageSize are printed, beginning at
+        /// the zero-based firstRow. For example, 100 rows print 20 lines and then "... and 80 more
+        /// rows"; with firstRow 20 they print the next 20 lines and then "... and 60 more rows".
         /// </summary>
-        private static string DataTableToString(System.Data.DataTable dt, string title)
+        private static string DataTableToString(
+            System.Data.DataTable dt,
+            string title,
+            int firstRow = 0,
+            bool fullValues = false)
         {
             var sb = new StringBuilder();
             sb.AppendLine($"{title} ({dt.Rows.Count} rows):");
@@ -90,25 +131,25 @@
             // give 45 dashes.
             sb.AppendLine(new string('-', columns.Count * 15));
 
-            // Rows (limit to 20 for display)
-            var displayRows = Math.Min(dt.Rows.Count, 20);
-            for (int i = 0; i < displayRows; i++)
+            // Rows (limit to one page for display)
+            var endRow = Math.Min(dt.Rows.Count, firstRow + PageSize);
+            for (int i = firstRow; i < endRow; i++)
             {
                 var row = dt.Rows[i];
                 var values = columns.Select(c =>
                 {
                     var val = row[c]?.ToString() ?? "";
                     // Database nulls print as empty text because DBNull renders as an empty
-                    // string. Values over 50 characters become 47 characters plus "...", exactly
-                    // 50.
-                    return val.Length > 50 ? val.Substring(0, 47) + "..." : val;
+                    // string. Unless full values are asked for, those over 50 characters become 47
+                    // characters plus "...", exactly 50.
+                    return !fullValues && val.Length > 50 ? val.Substring(0, 47) + "..." : val;
                 });
                 sb.AppendLine(string.Join(" | ", values));
             }
 
-            if (dt.Rows.Count > displayRows)
+            if (dt.Rows.Count > endRow)
             {
-                sb.AppendLine($"... and {dt.Rows.Count - displayRows} more rows");
+                sb.AppendLine($"... and {dt.Rows.Count - endRow} more rows");
             }
 
             return sb.ToString();
